When two switch legs differ in phase control as well as in software PLL, slushing or soft start, preparing a merge can change fixture phase control even though the other three values cannot be aligned because of shared user-defined fixtures. The merge still faces a mismatch, yet the fixtures are already altered. Phase control must stay untouched in that case; merges that can be reconciled must behave as before.

The preparation step asks `IsValidForMergingInLoad` which properties differ between the first fixtures of the two switch legs, and then works through the result in two independent parts. The first part enters the phase control reconciliation as soon as `properties` contains the phase control display name, the product type matches and the load types are equal. Only afterwards does the second part look at `SoftwarePll`, `Slushing` and `SoftStart`. For user-defined fixtures on the source, it refuses to copy those values when a switch leg using such a fixture also holds a fixture that the source does not have. That refusal comes too late, because the phase control part has already run.

Take a source with one user-defined fixture A, where A is also used on another switch leg that holds fixture B, and let both phase control and `SoftwarePll` differ from the target. With the product type and load types matching, the present code enters the phase control branch, which can write to fixtures. It then finds B outside `sourceSwl.AssignedFixture` and copies nothing. `SoftwarePll` still differs, so the merge is probably rejected, but any new phase control values remain. With the new condition, `thirdLevelBlocked` is true before anything is written, so neither part changes a fixture. If A is used only on the source, `thirdLevelBlocked` is false, and both parts proceed as they do today.

The cause is the order of the decision, so I evaluate the existing sharing check up front and let both parts depend on its result. Swapping the two parts would not be enough, because the phase control part would still run after a refused copy. Restoring the old phase control values after a failed merge would mean remembering a value for each fixture, and it would still send changes to fixtures that should never have been touched. Relaxing the sharing check is not an option either, since it keeps the copy from reaching other loads.

The sharing query runs only when one of the three values differs, because `thirdLevelDiffers` short-circuits it. A pure phase control mismatch is therefore reconciled as before, even when the source has shared user-defined fixtures. When the source has no user-defined fixtures, the query has nothing to expand and yields false, so the switch leg level copy stays available. I leave the opposite situation alone, where phase control cannot be aligned but the other three values can be copied. It needs its own decision about when a remaining phase control difference really blocks a merge.

Tests should pin down the blocked case by checking that phase control on every fixture of both switch legs is the same before and after the attempt. A second test should use the same differences with an unshared user-defined fixture and expect both phase control and the three values to be reconciled. A third should let only phase control differ while the fixture is shared, to show that the sharing check does not spill over into that case. `ControlStationResolver` calls `MergeLoad` for receptacle loads, and its call needs no change.

@@ -340,8 +340,20 @@
                 // properties that differ, so each switch leg needs at least one fixture
                 // assignment.
                 sourceSwl.GetFixtureAssignments().First().AssignedFixture.IsValidForMergingInLoad(this.GetFixtureAssignments()[0].AssignedFixture,out IReadOnlyList<string> properties);
+                // These property names are matched with nameof, while phase control below is
+                // matched by its display name.
+                bool thirdLevelDiffers = properties.Any(p => p == nameof(Fixture.SoftwarePll)
+                                        || p == nameof(Fixture.Slushing)
+                                        || p == nameof(Fixture.SoftStart));
+                var userDefinedFixture = sourceSwl.AssignedFixture.Where(f => f.IsUserDefined);
+                // Gathers every fixture on every switch leg that uses any of the source's
+                // user-defined fixtures; if any of them is not on the source, copying would reach
+                // other loads. The mismatch then remains, so phase control is left alone as well.
+                bool thirdLevelBlocked = thirdLevelDiffers
+                    && userDefinedFixture.SelectMany(f => f.GetAllFixtureAssignments().OfType<SwitchLegFixtureAssignment>().Select(fa => (SwitchLeg)fa.BelridorParent))
+                        .SelectMany(swl => swl.AssignedFixture).Distinct().Where(f => !sourceSwl.AssignedFixture.Contains(f)).Any();
                 // if phase, software pll,slushing, softstart is different and swls are in controller then update fixtures phasecontrol value to default existing phecontrol value.     
-                if (properties.Contains(DomainUtilityFunctions.GetPropertyDisplayName(typeof(Fixture), nameof(PhaseControl))) && GulliverConfiguration.Instance.ProductType == ProductType.Radionova && sourceSwl.LoadType == this.LoadType)
+                if (!thirdLevelBlocked && properties.Contains(DomainUtilityFunctions.GetPropertyDisplayName(typeof(Fixture), nameof(PhaseControl))) && GulliverConfiguration.Instance.ProductType == ProductType.Radionova && sourceSwl.LoadType == this.LoadType)
                 {
                     // Reached only when phase control differs, the product type matches and both
                     // load types are equal. With no controller on either side, both sides reset to
@@ -376,23 +388,15 @@
                     }
                         
                 }
-                // These property names are matched with nameof, while phase control above is
-                // matched by its display name.
-                if ( properties.Any(p => p == nameof(Fixture.SoftwarePll) 
-                                        || p == nameof(Fixture.Slushing) 
-                                        || p == nameof(Fixture.SoftStart)))
+                if (thirdLevelDiffers)
                 {
                     var fixtures = sourceSwl.AssignedFixture;
                     // For user-defined fixtures the values are copied onto the fixtures
                     // themselves, not onto the switch leg.
-                    var userDefinedFixture = fixtures.Where(f => f.IsUserDefined);
                     if (userDefinedFixture.Any())
                     {
-                        // Gathers every fixture on every switch leg that uses any of these
-                        // user-defined fixtures; if any of them is not on the source, copying
-                        // would reach other loads, so nothing is copied.
-                        if (!userDefinedFixture.SelectMany(f => f.GetAllFixtureAssignments().OfType<SwitchLegFixtureAssignment>().Select(fa => (SwitchLeg)fa.BelridorParent))
-                            .SelectMany(swl => swl.AssignedFixture).Distinct().Where(f => !sourceSwl.AssignedFixture.Contains(f)).Any())
+                        // Nothing is copied when the values would reach other loads.
+                        if (!thirdLevelBlocked)
                         {
                             if (fixtures.Count == 1)
                             {
